PlaylistItemCollection writes its id handling out several times. FindItemForId carries its own full copy of the scan that FindItemById performs, with a comment promising the two agree. The explicit interface members each repeat the same cast of an object id, and removal buries its different matching rule inside a loop that also deletes. A correction to any of these can easily miss a copy. Each id rule should be stated once, and the difference between finding and removing should be easy to see. Results, match order and exceptions must stay exactly as they are for every caller.

The id handling in this collection follows three small rules, and two of them have no single home. An object id must be a boxed long. A lookup compares MediaId and takes the first match. A removal compares the item's key Id and takes the last match. I want each rule stated once, without altering what any caller gets back.

The clearest duplication is FindItemForId. It loops over the collection as IEnumerable of IPlaylistItem, compares item.MediaId with the id, returns the first hit and otherwise returns null. Its own comment says that it matches on MediaId exactly as FindItemById does. That comment is a promise held up by hand: nothing stops someone from adjusting one loop and forgetting the other, and then two methods with nearly the same name quietly give different answers.

The simplest cure is for FindItemForId to return FindItemById(id). Both take a long and return IPlaylistItem, so the call needs no conversion. I keep FindItemForId as a public method, because DevicePlaylist exposes this collection through its public ItemList property and other code probably reaches either name that way. Folding the two names into one would be a separate decision that needs a check of those callers.

Since FindItemForId no longer holds a scan, its comment about MediaId and duplicates is in the wrong place. The description belongs on FindItemById, where the matching happens: the first item whose MediaId equals the id, or null when there is none. FindItemForId then only needs to say that it is the same lookup under a second name, which stays true whatever happens to the scan later.

The second repetition is the cast. The explicit Add, FindById and RemoveById members each write (long)id before handing over to the typed method. The consequence, that another boxed type throws InvalidCastException, is recorded only in the comment at the top of the file, far from all three casts. A reader who meets (long)id in one of them can easily take it for a numeric conversion that would accept a boxed int. I give the cast one small private static method, UnboxId, and put the warning right beside it.

I do consider Convert.ToInt64 for that method, since it looks friendlier, and reject it. It would accept a boxed int or a numeric string, and it would turn null into zero, where the present cast throws. That changes results and exceptions, which a refactor has no business doing. UnboxId therefore performs the plain unboxing cast and nothing more, with no check of its own.

The third rule sits in RemoveItemById, which walks from Count - 1 down to 0, casts each item to IObjectIdKeyDataItem, compares its Id with the argument, and calls RemoveAt and returns true inside the loop. Searching and deleting are tangled together, and the two facts that matter, that it runs backwards and that it uses the key rather than MediaId, are carried by a comment at the top of the body. I move the search into a private LastIndexOfKey, whose name states both facts. RemoveItemById is then left with a short sequence: find the index, return false if it is negative, otherwise remove at that index and return true.

It is tempting to go further and fold all the scans into one helper that takes a predicate and a direction. I decide against it. Finding and removing differ in what they compare and in which duplicate they choose, so a shared scan would need both as parameters, and every call would be harder to read than the loop it replaces. Nor do I build removal on top of FindItemById: that would swap the key for MediaId and the last match for the first. Whether those two ids can ever differ for one item depends on PlaylistItem2, which still has to be checked before anyone merges the rules.

Take a collection whose items have MediaId 5, 8 and 5 at indexes 0, 1 and 2. Today FindItemForId(5) stops at index 0 and returns that item, and FindItemForId(9) runs off the end and returns null. Under the new code both calls go through FindItemById, which gives the item at index 0 and null respectively. Now suppose the key Ids are also 5, 8 and 5. Today RemoveItemById(5) matches at i equal to 2, removes that item and returns true. With the new code LastIndexOfKey(5) returns 2, RemoveAt(2) runs and the result is true again. For 9, the helper returns -1 and the method returns false without touching the list.

The awkward inputs behave as before too. Passing a boxed int 5 to the explicit FindById throws InvalidCastException today at the cast, and it throws the same exception from UnboxId, still before any item is examined. A null id fails in the unboxing with NullReferenceException in both forms. An empty collection makes the backward loop start at -1, so it never runs; LastIndexOfKey then returns -1 and removal reports false. The only trace of the change is an extra frame in a stack trace.

I leave one cast alone on purpose. The comparison in the removal scan also casts the key Id to long, but that value comes from the item, not from a caller. UnboxId is there to document what callers of the interface must pass, so mixing the two would blur its meaning. The removal also still goes through this.RemoveAt with the index just found, so whatever that call sets off happens once per successful removal, as it does now.

The comment at the top of the file needs a matching touch. It says that the explicit members cast the ids to long, which should now point at UnboxId, and it is a good spot to record that finding compares MediaId while removing compares the key Id. That contrast is the thing most likely to surprise the next reader, and until now it has been split between two comments on separate methods.

A test should pin down what must not move. With duplicate ids, FindItemForId and FindItemById should return the same first instance, and RemoveItemById should take the last one and leave the earlier one in place. An unknown id should give null from the lookups and false from the removal, with the count unchanged. The three explicit members should each throw InvalidCastException for a boxed int. If an item can be built whose key Id differs from its MediaId, one more case should show that removal follows the key, because that is the distinction a later tidy-up would most easily erase.

@@ -1,8 +1,8 @@
 /*
  * Holds the items of one DevicePlaylist and ties list edits to the playlist's save state: adding,
  * deleting or clearing marks an Unchanged playlist Modified, so the next save takes the update
- * path. Explicit IPlaylistItems members take object ids and cast them to long, so another boxed
- * type throws InvalidCastException.
+ * path. Explicit IPlaylistItems members take object ids and unbox them through UnboxId, so another
+ * boxed type throws InvalidCastException. Finding compares MediaId, removing compares the key Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
 		IPlaylistItem IPlaylistItems.Add(object id)
 		{
-			return AddItem((long)id);
+			return AddItem(UnboxId(id));
 		}
 
 		public IPlaylistItem AddItem(long id)
@@ -52,25 +52,21 @@
 		}
 
 		/// <summary>
-		/// Matches on MediaId exactly as FindItemById does; with duplicates the first match wins.
+		/// The same lookup as FindItemById, under a second name.
 		/// </summary>
 		public IPlaylistItem FindItemForId(long id)
 		{
-			foreach (PlaylistItem2 item in (IEnumerable<IPlaylistItem>)this)
-			{
-				if (item.MediaId == id)
-				{
-					return item;
-				}
-			}
-			return null;
+			return FindItemById(id);
 		}
 
 		IPlaylistItem IPlaylistItems.FindById(object id)
 		{
-			return FindItemById((long)id);
+			return FindItemById(UnboxId(id));
 		}
 
+		/// <summary>
+		/// Returns the first item whose MediaId equals the id, or null when there is none.
+		/// </summary>
 		public IPlaylistItem FindItemById(long id)
 		{
 			foreach (PlaylistItem2 item in (IEnumerable<IPlaylistItem>)this)
@@ -85,23 +81,18 @@
 
 		bool IPlaylistItems.RemoveById(object id)
 		{
-			return RemoveItemById((long)id);
+			return RemoveItemById(UnboxId(id));
 		}
 
 		public bool RemoveItemById(long id)
 		{
-			// Scans from the end, so with duplicate ids the last match is removed; compares each
-			// item's key Id rather than MediaId.
-			for (int i = base.Count - 1; i >= 0; i--)
+			int index = LastIndexOfKey(id);
+			if (index < 0)
 			{
-				IPlaylistItem item = base[i];
-				if ((long)((IObjectIdKeyDataItem)item).Id == id)
-				{
-					this.RemoveAt(i);
-					return true;
-				}
+				return false;
 			}
-			return false;
+			this.RemoveAt(index);
+			return true;
 		}
 
 		bool IPlaylistItems.Contains(IPlaylistItem item)
@@ -129,6 +120,32 @@
 			get { return this[index]; }
 		}
 
+		/// <summary>
+		/// Unboxes an id passed through IPlaylistItems. This is no numeric conversion: the id must
+		/// be a boxed long, and a boxed int, for example, throws InvalidCastException.
+		/// </summary>
+		private static long UnboxId(object id)
+		{
+			return (long)id;
+		}
+
+		/// <summary>
+		/// Returns the index of the last item whose key Id equals the id, or -1 when there is none.
+		/// Unlike FindItemById this compares the key Id rather than MediaId, and scans from the end.
+		/// </summary>
+		private int LastIndexOfKey(long id)
+		{
+			for (int i = base.Count - 1; i >= 0; i--)
+			{
+				IPlaylistItem item = base[i];
+				if ((long)((IObjectIdKeyDataItem)item).Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	} // class PlaylistItemCollection
 
 } // namespace App.Media
